A MES mapping for a device carries a factory code and four hierarchy indexes (location, line, process, facility), each with an optional alias name. Anything that shows where a device sits has to work out a readable label for every level by hand. It has to choose the alias when there is one, fall back to the raw code or index otherwise, and skip levels the server left out. That logic belongs with the mapping itself. The mapping should give each level's display label and a single readable hierarchy path. JSON reading and writing must stay exactly as it is today.

The mapping record is a plain positional record. Each parameter is bound to a snake_case key through its `JsonPropertyName` attribute. The hierarchy is spread over ten values: the factory code and four integer indexes, each paired with an alias name. The summary already notes that a key missing from the JSON leaves its parameter at the type default. A missing alias is therefore null even though it is typed as non-nullable `string`, and a missing index is 0. Nothing in the record turns these pairs into something a person can read. Every consumer that wants to show "where is this device" has to repeat the same choices and handle the same nulls and zeros.

I want the record to answer two questions itself. The first is the display label of a single level. The second is the whole path from factory down to facility. The rule for a level is simple. A non-blank alias wins, trimmed. Otherwise the raw value is used: the factory code when it is non-blank, or the index when it is positive. If neither holds, the level is treated as unassigned and has no label. The path joins the labels that exist, in factory, location, line, process, facility order, with " > " between them. It skips unassigned levels, so it never shows "0" or an empty segment.

I am making these methods rather than computed properties, and that choice is deliberate. A public get-only property on a record is picked up by System.Text.Json when the record is written back. It would also appear in the synthesized `ToString` output. Either effect would change what callers and the server see today. `[JsonIgnore]` would fix the first but not the second. Methods leave the JSON shape, equality and printing untouched. The positional parameters and their attributes stay exactly as they are, so deserialization through the constructor is unaffected.

Two private overloads of one resolver cover the two kinds of raw value. One takes a string code and the other an int index, which keeps each per-level method to a single line. A small append helper builds the path without collections, so it needs no new collection import. The positive index is formatted with `CultureInfo.InvariantCulture`, so a label never depends on the user's locale. That requires `System.Globalization` to be imported at the top. Parameters on the resolvers are declared `string?` because the runtime values really can be null when keys are absent.

The edge cases follow from the defaults. An index of 0 with no alias counts as unassigned. That matches the documented default for a missing key, but it also means a server that truly uses 0 as a valid index must send an alias for it to show up. Negative indexes are treated the same way. Whitespace-only aliases or codes count as absent, so a blank alias still falls back to the index. If every level is unassigned, the path is the empty string, not null. Callers can show it directly or test its length.

Here is an example. Take a mapping with factorycode "F01", factorycode_alias_name "Main plant", locationidx 3 with no alias key, lineidx absent, processidx 12 with alias " Paint ", and facilityidx absent. Today the record simply holds those raw values, with nulls for the missing aliases and 0 for the missing indexes. With the new methods, the factory label is "Main plant", the location label is "3", the line label is null, the process label is "Paint" and the facility label is null. The path is "Main plant > 3 > Paint". In a second case, a mapping with only factorycode "F02" and no other hierarchy keys gives the path "F02".

The comments need to follow. The header describes the mapping as pure JSON shape, so I extend it to say the mapping can also name its levels for display. The record summary gains a sentence stating the fallback order and that unassigned levels are skipped, so the documented default behaviour and the label rule sit together.

A test should deserialize a few JSON snippets and check the labels and path. It should cover an alias present, an alias missing with a positive index, an index of 0 with no alias, a whitespace alias, and an object with only the factory code. It should also serialize a mapping and confirm the output has exactly the same keys as before, with nothing extra.

@@ -1,8 +1,10 @@
 /*
  * Nested records give the shape of the JSON exchanged about a site: one MES mapping per device,
- * and a site-values response carrying values and field aliases. Fetch-result records carry either
+ * which can also name its own hierarchy levels for display, and a site-values response carrying
+ * values and field aliases. Fetch-result records carry either
  * the parsed payload, a not-found flag or an error message.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -24,7 +26,9 @@
         /// Each positional parameter is bound to a snake_case JSON key by its attribute. Each
         /// hierarchy index (location, line, process, facility) and the factory code sit beside a
         /// matching alias name. A key absent from the JSON leaves its parameter at the type
-        /// default: 0, false or null.
+        /// default: 0, false or null. The label methods prefer a non-blank alias, fall back to the
+        /// code or a positive index, and treat a level with neither as unassigned; the hierarchy
+        /// path joins the assigned levels from factory down to facility and skips the rest.
         /// </summary>
         private sealed record AppSettingsMesMappingPayload(
             [property: JsonPropertyName("id")] long Id,
@@ -43,7 +47,61 @@
             [property: JsonPropertyName("facilityidx")] int FacilityIdx,
             [property: JsonPropertyName("facilityidx_alias_name")] string FacilityIdxAliasName,
             [property: JsonPropertyName("is_primary")] bool IsPrimary,
-            [property: JsonPropertyName("sort_order")] int SortOrder);
+            [property: JsonPropertyName("sort_order")] int SortOrder)
+        {
+            private const string HierarchySeparator = " > ";
+
+            public string? GetFactoryLabel() => ResolveLabel(FactoryCodeAliasName, FactoryCode);
+
+            public string? GetLocationLabel() => ResolveLabel(LocationIdxAliasName, LocationIdx);
+
+            public string? GetLineLabel() => ResolveLabel(LineIdxAliasName, LineIdx);
+
+            public string? GetProcessLabel() => ResolveLabel(ProcessIdxAliasName, ProcessIdx);
+
+            public string? GetFacilityLabel() => ResolveLabel(FacilityIdxAliasName, FacilityIdx);
+
+            public string GetHierarchyPath()
+            {
+                string path = string.Empty;
+                path = AppendSegment(path, GetFactoryLabel());
+                path = AppendSegment(path, GetLocationLabel());
+                path = AppendSegment(path, GetLineLabel());
+                path = AppendSegment(path, GetProcessLabel());
+                path = AppendSegment(path, GetFacilityLabel());
+                return path;
+            }
+
+            private static string? ResolveLabel(string? aliasName, string? code)
+            {
+                if (!string.IsNullOrWhiteSpace(aliasName))
+                {
+                    return aliasName.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            }
+
+            private static string? ResolveLabel(string? aliasName, int index)
+            {
+                if (!string.IsNullOrWhiteSpace(aliasName))
+                {
+                    return aliasName.Trim();
+                }
+
+                return index > 0 ? index.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+            private static string AppendSegment(string path, string? segment)
+            {
+                if (segment is null)
+                {
+                    return path;
+                }
+
+                return path.Length == 0 ? segment : path + HierarchySeparator + segment;
+            }
+        }
 
         /// <summary>
         /// Lets a caller tell an empty answer (IsNotFound) from a failure (ErrorMessage) without
